When a tutorial step's arrow has nothing to point at, or no camera draws its target, the arrow just stays hidden and nothing says why. Give a console warning for each case that identifies the step's target, without flooding the console, so that misconfigured steps can be diagnosed.

The arrow can fail to appear without a trace. `Activate` turns the action on and calls `UpdateArrow` without checking whether the step resolved to any live object. Later, when `CameraDrawing` returns null, the arrow is deactivated and the method returns. Both outcomes look the same on screen as an arrow hidden on purpose, so whoever set up the step has to guess between a missing object and a layer left out of a culling mask.

I put the missing-target warning in `Activate` rather than in `UpdateArrow`. Targets may legitimately disappear while a step is running, and that is not a setup mistake; having none at the moment the arrow should appear is the suspicious case. `Init` also knows the kind of target, but it only prepares the step, so I keep the kind in a field there and report it on activation. The camera warning belongs in the branch that gives up, because the object and its layer are known there.

`UpdateArrow` probably runs every frame while the arrow follows its target, so an unconditional warning there would flood the console. I remember the object last warned about and speak again only when a different one is undrawn; `Activate` clears that memory, so re-entering a step reports the problem afresh. A camera that is enabled slightly late can cause one warning before the arrow shows up, which I accept, since the text only states the situation at that moment. Whether the arrow is shown or hidden does not change.

Take an `Egg` step whose object sits on layer 8 while no camera other than the tutorial's includes that layer. Today the arrow is hidden silently; with the change it is still hidden, but one warning names layer 8, `Egg` and the object. If the `Egg` lookup yields no live object, activation warns that the `Egg` target has none. A test should pin down one warning over several updates, another after reactivation, and none when a camera draws the target.

@@ -21,6 +21,12 @@
     private Vector3 offset;
     private bool active;
     private bool shown = true;
+    private TutorialTarget targetKind;
+
+    /// <summary>
+    /// The target last warned about because no camera draws it.
+    /// </summary>
+    private GameObject undrawnTarget;
 
     void Awake()
     {
@@ -42,12 +48,17 @@
         else
             targets = Tutorial.Helper.Get(arrowParams.target);
         offset = arrowParams.offset;
+        targetKind = arrowParams.target;
     }
 
     public void Activate()
     {
         active = true;
         shown = true;
+        undrawnTarget = null;
+        // Targets may go away during the step, but there should be one at its start.
+        if (!Tutorial.HasNotNull(targets))
+            Debug.LogWarning("Tutorial arrow hidden: the " + targetKind + " target has no live object", this);
         UpdateArrow();
     }
 
@@ -86,6 +97,13 @@
         var targetCamera = CameraDrawing(target, tutorialCamera);
         if (targetCamera == null)
         {
+            // Reached on every update, so each target is warned about only once.
+            if (undrawnTarget != target)
+            {
+                undrawnTarget = target;
+                Debug.LogWarning("Tutorial arrow hidden: no camera draws layer " + target.layer
+                    + " (" + LayerMask.LayerToName(target.layer) + ") of the " + targetKind + " target " + target.name, target);
+            }
             arrow.SetActive(false);
             return;
         }
